The Danish names of the booking notification template types, and the rule for which types are reminders, can only be reached through a template that already has a type set. Code that wants to offer the types as choices has to fake a template or repeat the lookup, and the name of a request schema has no reader here at all. Make the names and the reminder rule available for any type, the name available for any schema, and provide ordered lists of all types and of the reminder types. A template whose type number is unknown should show that number instead of crashing. Known types must keep their present texts.

The knowledge I need is already in this file, but it is locked inside instance getters. The text getter starts from BookingNotificationTemplateType on the current template, finds the enum field with that name, reads its Description attributes and returns the first one. IsReminderType likewise compares the current template's type with two enum members. Neither question really depends on a template; both depend only on an enum value, and the template is merely where that value happens to be stored.

That matters as soon as something wants to present the types before a template exists, for example a selection list on an editing page. With the present shape, such code has to create a template, assign one type after another and read the text back each time, or copy the reflection code. The first is clumsy and the second gives two places that can drift apart. The same goes for a list restricted to reminders, where the rule would have to be written out again.

RequestSchemas shows the gap even more plainly. Its comment says it follows the same pattern as the template types, and HealthSchema carries the description "Helbredsskema", yet the lookup in this file is tied to the template type and cannot be pointed at a schema. The description is there, but nothing here turns the enum value into it.

There is also a real fault in the lookup. GetField returns null when no member has the requested name, and the next statement calls GetCustomAttributes on that result without checking. An enum variable can hold any number of its underlying type, so a type value of 99 is possible. Its ToString gives "99", no field has that name, and the getter throws NullReferenceException. The fallback further down never gets a chance, because it only covers a field that exists without a description.

I put the shared knowledge in a static class next to the enums, BookingNotificationTemplateTypeInfo. Static methods on the template class itself would also work, but BookingNotificationTemplateCriteria derives from that class and would then carry them too, and a schema text has little to do with a template object. Extension methods would read nicely, yet they bring a calling style this file does not use, and plain static calls are enough.

The text lookup becomes one private method that takes an Enum, with two public AsText methods in front of it, one for template types and one for request schemas. I prefer that to making the general method public. Callers then get a narrow surface that says which enums are meant, while the reflection exists once. Overload resolution picks the right one from the static type of the argument, so a caller never has to say which enum it is passing.

Taking Reminder as an example, the present getter looks up the field "Reminder", finds one description and returns "Påmindelse". Under the new code the getter passes the same value to AsText, which looks up the same field, reads the same attribute and returns "Påmindelse" again. With 99 the present getter throws, whereas the new lookup sees that there is no field and returns "99". A member without a description still gives its own name, as the current fallback does.

Showing the bare number for an unknown value seems right to me. An empty text would hide the problem, and a made-up Danish phrase would be a new wording that nobody has asked for. The number is also what Enum.ToString already yields, so both fallbacks in the lookup return the same expression and the rule stays simple: show the description if there is one, otherwise whatever the value calls itself. This is the one result that existing readers of the property can notice.

I drop the null check on the attribute array, because GetCustomAttributes returns an empty array when nothing matches, and the length check covers that. The null check moves to where null can actually occur, on the field.

The reminder rule moves to IsReminder, with the same two comparisons against Reminder and DentistReminder, and IsReminderType asks it about the current type. For Reminder both forms give true, and for an unknown 99 both give false. The property keeps its name and meaning, so code that already reads it is unaffected, and the rule still has exactly one home if another reminder type is ever introduced.

For the lists I return pairs of type and text. The type is what a caller has to store, and the text is what it has to show, so a pair saves a second lookup. Enum.GetValues delivers the values sorted by number for non-negative values such as these, which gives a stable order without any sorting here. GetReminderTypes filters the full list through IsReminder instead of naming the two members again. Each call builds a new list, so a caller may insert an empty choice at the top without disturbing anyone else.

Three comments stop being accurate or complete and have to follow. The file header says that BookingNotificationTemplateTypeAsText does the reflection and that IsReminderType does the grouping; both now happen in the new class. The comment on the template types should name AsText as a reader of the descriptions, and the one on RequestSchemas should say how its text is obtained. The enum numbers and descriptions themselves stay untouched, since the comment there says the numbers are what gets stored.

A test should pin the text for Reminder both through a template and through AsText, and "Helbredsskema" for HealthSchema. It should set a template's type to the cast value 99 and expect "99" from the property and false from IsReminderType. For the lists I would check that the full one has as many entries as Enum.GetValues returns, in rising number order, and that the reminder list holds exactly Reminder followed by DentistReminder. Whether stored rows with unknown type numbers actually occur still has to be checked, but the getter should not depend on the answer.

@@ -3,10 +3,12 @@
  * collection under the ITEM_ key strings, and typed properties cast those values on read and store
  * them on write. The template id is the only key tag and also the UniqueKey; it is kept as an int
  * in Items but exposed as a string. The type enum carries Danish Description attributes, which
- * BookingNotificationTemplateTypeAsText reads by reflection, and IsReminderType groups the two
- * reminder types.
+ * BookingNotificationTemplateTypeInfo reads by reflection. That class also decides which types are
+ * reminders and lists the types with their texts; BookingNotificationTemplateTypeAsText and
+ * IsReminderType ask it about the type of the current template.
  */
 using System;
+using System.Collections.Generic;
 
 using PrireRel.Data;
 
@@ -67,28 +69,13 @@
         {
             get
             {
-                // Looks up the enum field named by the current value, for example Reminder, and
-                // reads its Description attributes, which gives "Påmindelse".
-                Type EnumType = BookingNotificationTemplateType.GetType();
-                System.Reflection.FieldInfo x = EnumType.GetField(BookingNotificationTemplateType.ToString());
-                System.ComponentModel.DescriptionAttribute[] c = (System.ComponentModel.DescriptionAttribute[])x.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-                // Falls back to the member name when the field has no Description attribute.
-                if ((c == null) || (c.Length == 0))
-                {
-                    return BookingNotificationTemplateType.ToString();
-                }
-                else
-                {
-                    return c[0].Description;
-                }
+                return BookingNotificationTemplateTypeInfo.AsText(BookingNotificationTemplateType);
             }
         }
 
         public bool IsReminderType
         {
-            // True only for Reminder (1) and DentistReminder (6); every other type counts as a
-            // non-reminder.
-            get { return BookingNotificationTemplateType == BookingNotificationTemplateTypes.Reminder || BookingNotificationTemplateType == BookingNotificationTemplateTypes.DentistReminder; }
+            get { return BookingNotificationTemplateTypeInfo.IsReminder(BookingNotificationTemplateType); }
         }
 
         #endregion
@@ -99,8 +86,9 @@
 	}
 
     /// <summary>
-    /// The Description texts are what BookingNotificationTemplateTypeAsText shows; the numbers are
-    /// the values stored through the type property.
+    /// The Description texts are what BookingNotificationTemplateTypeInfo.AsText returns and
+    /// BookingNotificationTemplateTypeAsText shows; the numbers are the values stored through the
+    /// type property.
     /// </summary>
     public enum BookingNotificationTemplateTypes
     {
@@ -122,10 +110,68 @@
 
     /// <summary>
     /// Holds a single schema with a Danish Description, in the same pattern as the template types.
+    /// BookingNotificationTemplateTypeInfo.AsText returns that text.
     /// </summary>
     public enum RequestSchemas
     {
         [System.ComponentModel.Description("Helbredsskema")]
         HealthSchema = 0
     }
+
+    /// <summary>
+    /// Answers questions about the template types and request schemas themselves, so that no
+    /// template with a stored type is needed to ask them.
+    /// </summary>
+    public static class BookingNotificationTemplateTypeInfo
+    {
+        public static string AsText(BookingNotificationTemplateTypes type)
+        {
+            return ReadDescription(type);
+        }
+
+        public static string AsText(RequestSchemas schema)
+        {
+            return ReadDescription(schema);
+        }
+
+        public static bool IsReminder(BookingNotificationTemplateTypes type)
+        {
+            // True only for Reminder (1) and DentistReminder (6); every other type counts as a
+            // non-reminder.
+            return type == BookingNotificationTemplateTypes.Reminder || type == BookingNotificationTemplateTypes.DentistReminder;
+        }
+
+        /// <summary>
+        /// All types with their texts, ordered by number. A new list is built on each call.
+        /// </summary>
+        public static List<KeyValuePair<BookingNotificationTemplateTypes, string>> GetTypes()
+        {
+            List<KeyValuePair<BookingNotificationTemplateTypes, string>> types = new List<KeyValuePair<BookingNotificationTemplateTypes, string>>();
+            foreach (BookingNotificationTemplateTypes type in Enum.GetValues(typeof(BookingNotificationTemplateTypes)))
+            {
+                types.Add(new KeyValuePair<BookingNotificationTemplateTypes, string>(type, AsText(type)));
+            }
+            return types;
+        }
+
+        public static List<KeyValuePair<BookingNotificationTemplateTypes, string>> GetReminderTypes()
+        {
+            return GetTypes().FindAll(delegate(KeyValuePair<BookingNotificationTemplateTypes, string> entry) { return IsReminder(entry.Key); });
+        }
+
+        private static string ReadDescription(Enum value)
+        {
+            // Looks up the enum field named by the value, for example Reminder, and reads its
+            // Description attributes, which gives "Påmindelse".
+            System.Reflection.FieldInfo field = value.GetType().GetField(value.ToString());
+            // A number without a member, for example 99, has no field and is shown as "99".
+            if (field == null)
+            {
+                return value.ToString();
+            }
+            System.ComponentModel.DescriptionAttribute[] descriptions = (System.ComponentModel.DescriptionAttribute[])field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            // Falls back to the member name when the field has no Description attribute.
+            return descriptions.Length == 0 ? value.ToString() : descriptions[0].Description;
+        }
+    }
 }
